Hint texts that name several keys in one place come out wrong once the player rebinds the controls. After "press" only the first key is updated, so "Press W, A, S or D to move" ends up mixing one new key with three old ones. "[A/D]", "W/S: Climb" and "WASD" are not updated at all.

All keys named together in brackets, after "press" or before a line-start colon should follow the bindings, whether joined by commas, slashes, plus signs, ampersands, "or" or "and". "WASD" should mean the four movement keys. Single-key hints and ordinary words must read as they do today.

The present pattern, KeyMention, recognises exactly one word per mention. It takes a whole word between brackets, the word right after "press ", or a word at a line start that is directly followed by a colon. Fix then compares that word with the entries of Defaults and returns the current key's name, or the word itself when nothing matches. That is fine for "Press [Esc] to continue", but a hint about movement naturally names more than one key, and the pattern has no notion of a second key belonging to the same mention.

Take movement rebound to the arrow keys and the text "Press W, A, S or D to move". The lookbehind for "press " is satisfied only at W, so today's result is "Press UpArrow, A, S or D to move". That is worse than leaving the text alone, because the player sees one correct key beside three that no longer do anything. With the new pattern the whole run "W, A, S or D" is one mention, and the result is "Press UpArrow, LeftArrow, DownArrow or RightArrow to move".

The bracket and colon forms fail differently. In "[A/D]" the A is not followed by a closing bracket and the D is not preceded by an opening one, so neither qualifies and the text passes through untouched. The same goes for "W/S: Climb", where W is followed by a slash and S does not start the line. With the arrow keys bound these become "[LeftArrow/RightArrow]" and "UpArrow/DownArrow: Climb".

I could let the pattern accept any words joined by separators, but that reaches too far into the sentence. "Press E and wait, A guard passes" would turn into one long list, and its capital A would be taken for the left key. So a mention has to be made of known key names only, each ending at a word boundary. In that sentence the mention stops after E, because "wait" is not a key. For a single key this gives what the broad word match gives today, since a word that is not in Defaults is returned unchanged anyway.

I want those names to come from Defaults rather than from a second hand-typed list, because two lists would drift apart as soon as a control is added. MentionPattern therefore walks Defaults and takes both spellings that Fix already accepts, the hint name and the enum name, so "Esc" and "Escape" both still count. The cost is an ordering constraint: static field initialisers run in textual order, so KeyMention has to stand below Defaults, or the pattern would be built from a null array. I say so in the comment, since moving the field back up would look harmless.

The separators are deliberately few: a comma with or without a space, a slash, plus or ampersand with optional spaces, and "or" or "and" with an optional comma before them. I leave out a bare space. It would allow "[W S]", but it would also make "Press E A door opens" look like two keys, and a missing full stop is not something I want the replacement to amplify.

One ambiguity remains, and I accept it. "Press E and A door opens" has a capital A right after "and", so it reads as a key. Matching is case sensitive, so the ordinary "Press E and a door opens" is safe, and the bad form needs an odd capital in the middle of a sentence. Dropping "and" would avoid it, but then "W, A, S and D" would stop at S, which is the very fault I am fixing.

"WASD" needs its own handling. It is a single word equal to no entry in Defaults, so it is never changed today. Splitting any word made of key letters would be wrong, because "[DEAD]" consists entirely of such letters. Only the exact word "WASD" gets the special meaning, and only where a key mention may stand. While every movement key has a one-character name the result stays one word, so the default bindings give "WASD" back and I, J, K, L for forward, left, back, right give "IJKL". Once a name is longer, running them together would be unreadable, so they are joined with slashes as "UpArrow/LeftArrow/DownArrow/RightArrow".

The order of those four deserves care. Defaults goes W, S, A, D, while the word goes W, A, S, D. MoveName looks each letter of the word up through CurrentName instead of indexing the bindings directly, so the order follows the spelling and no index has to be kept in step by hand.

Inside a mention, Fix replaces word by word and leaves the punctuation alone, so the writer's own separators and spacing survive. The words "or" and "and" go through CurrentName as well and come back unchanged because they name no key. Since each word is looked up once in the original text, swapped bindings are safe: with W and S exchanged, "[W/S]" becomes "[S/W]" and nothing is replaced a second time.

Several graphs, among them Training, MainMenu and UseLabel, create this node and subscribe to its Out event with a handler taking LogicEventArgs. None of that needs to move: the signature of Fix stays, and the work is confined to how the text is read. The long names themselves, such as "UpArrow", come straight from the enum, and prettier wording would be a separate matter. Whether the label areas have room for four of them probably depends on the scenes and still has to be checked.

A test should pin down the single-key forms first: "Press [Esc] to continue" and "W: Emerge" must give what they give now, with default and with changed bindings. Then it should cover a list in each of the three places, every separator, and "WASD" with one-letter and with longer names. The negative cases matter just as much: "[DEAD]", "Press E and wait, A guard passes" with only the E changed, and a list in the middle of a sentence without "press" before it, which must stay as written.

@@ -8,7 +8,8 @@
 /// exit), as in "Press [Esc] to continue" or "W: Emerge". Wherever such a key name stands as a key
 /// (in brackets, after "press", or before a colon at the start of a line), it is replaced by the
 /// name of the key now bound to that control, read from the Controls_Component on the uScript
-/// master object. Out carries the result as Fixed_String.
+/// master object. Several keys may stand together in one such place, as in "Press W, A, S or D" or
+/// "[A/D]", and "WASD" there means the four movement keys. Out carries the result as Fixed_String.
 /// </summary>
 [NodePath("Graphs")]
 [FriendlyName("Control String", "")]
@@ -25,11 +26,21 @@
 	[FriendlyName("Out")]
 	public event uScriptEventHandler Out;
 
-	// A key name in brackets, after "press", or before a colon at a line start.
-	static readonly Regex KeyMention = new Regex(@"(?<=\[)\w+(?=\])|(?<=\b[Pp]ress )\w+\b|(?<=^|\n)\w+(?=:)");
+	// The four movement keys written as one word.
+	const string MoveKeys = "WASD";
+
+	// What may stand between two keys of one mention, as in "W, S", "W/S", "W + S", "W or S".
+	const string Separator = @"(?:,? (?:or|and) |, ?| ?[/+&] ?)";
 
 	// Default bindings of the Controls graph, in the order of the bound keys read in Bindings.
 	static readonly KeyCode[] Defaults = { KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D, KeyCode.E, KeyCode.J, KeyCode.Escape };
+
+	// One or more key names in brackets, after "press", or before a colon at a line start.
+	// The pattern is built from Defaults, so this field must stay below it.
+	static readonly Regex KeyMention = new Regex(MentionPattern());
+
+	// One word of a mention: a key name, or the "or" or "and" between two.
+	static readonly Regex KeyWord = new Regex(@"\w+");
 
 	/// <summary>The name a hint text uses for a key.</summary>
 	internal static string KeyName(KeyCode key)
@@ -45,6 +56,22 @@
 		return key.ToString();
 	}
 
+	/// <summary>
+	/// The pattern of KeyMention. Only default key names count, so the words that follow a key
+	/// in a sentence ("Press E and wait") never become part of the mention.
+	/// </summary>
+	static string MentionPattern()
+	{
+		string names = MoveKeys;
+		foreach (KeyCode key in Defaults)
+		{
+			names += "|" + KeyName(key) + "|" + key.ToString();
+		}
+		string name = "(?:" + names + @")\b";
+		string list = name + "(?:" + Separator + name + ")*";
+		return @"(?<=\[)" + list + @"(?=\])|(?<=\b[Pp]ress )" + list + @"|(?<=^|\n)" + list + "(?=:)";
+	}
+
 	internal static KeyCode[] Bindings()
 	{
 		GameObject master = uScript_MasterComponent.LatestMaster;
@@ -57,6 +84,32 @@
 		return new KeyCode[] { c.KeyFor, c.KeyBack, c.KeyLeft, c.KeyRight, c.KeyObj, c.KeyPoss, c.KeyExit };
 	}
 
+	/// <summary>The current name for one word of a mention; a word that names no key stays as it is.</summary>
+	static string CurrentName(string word, KeyCode[] current)
+	{
+		for (int i = 0; i < Defaults.Length; i++)
+		{
+			if (word == KeyName(Defaults[i]) || word == Defaults[i].ToString())
+			{
+				return KeyName(current[i]);
+			}
+		}
+		return word == MoveKeys ? MoveName(current) : word;
+	}
+
+	/// <summary>The movement keys as one word ("IJKL"), or with slashes if a name is longer than one character.</summary>
+	static string MoveName(KeyCode[] current)
+	{
+		string[] names = new string[MoveKeys.Length];
+		bool oneWord = true;
+		for (int i = 0; i < names.Length; i++)
+		{
+			names[i] = CurrentName(MoveKeys[i].ToString(), current);
+			oneWord = oneWord && names[i].Length == 1;
+		}
+		return string.Join(oneWord ? "" : "/", names);
+	}
+
 	/// <summary>The text with each default key name that names a key swapped for the current binding.</summary>
 	internal static string Fix(string text)
 	{
@@ -65,16 +118,12 @@
 			return text;
 		}
 		KeyCode[] current = Bindings();
-		return KeyMention.Replace(text, delegate(Match m)
+		return KeyMention.Replace(text, delegate(Match mention)
 		{
-			for (int i = 0; i < Defaults.Length; i++)
+			return KeyWord.Replace(mention.Value, delegate(Match word)
 			{
-				if (m.Value == KeyName(Defaults[i]) || m.Value == Defaults[i].ToString())
-				{
-					return KeyName(current[i]);
-				}
-			}
-			return m.Value;
+				return CurrentName(word.Value, current);
+			});
 		});
 	}
 
